The results list can only be dragged to a position and let go. Where it ends up depends solely on whether it was released more than halfway open. A quick flick that travels a short distance snaps back, which feels broken next to native bottom sheets. A drag the system cancels leaves the list stuck halfway. Grabbing the list while it is still sliding fights the running animation. The detail sheet is also dismissed again on every finger movement, so "detail closed" is tracked once per movement.

Flicks should open or close the list in their direction, at about finger speed. Cancelled drags should return the list to its prior state. A drag should interrupt any slide already in progress. The details should be dismissed, and the close tracked, once per drag.

Today the pan handler on the list header does three things. On Started it resets lastTotalY. On Running it moves ATMListFrame by the change in TotalY, clamped between -Height and ATMListHeaderTranslationY. On Completed it computes closedPercentY and opens the list if that is under 0.5, otherwise closes it. Nothing about how fast the finger was moving survives to the release, so the outcome depends only on where the frame sits. Take a draggable height of 500 (Height 600, header 100) and a closed list at -100. A quick upward flick of 120 units leaves the frame at -220. That gives closedPercentY = (600 - 220) / 500 = 0.76, so HideAtmListFrame runs and the list falls back even though the gesture clearly meant "open".

The second gap is GestureStatus.Canceled. It falls into the default branch, which just returns. When the platform takes the touch away mid-drag, for example for a system gesture or an incoming overlay, the frame stays at whatever TranslationY the last Running event gave it. It is neither open nor closed, and AtmListFrameActive still describes the state before the drag.

Third, Started does not stop a slide that is already running. HideAtmListFrame and ShowAtmListFrame both start a TranslateTo on ATMListFrame. If the user grabs the header during that slide, Running writes TranslationY while the animation keeps writing it too, and the frame jitters between the two. LocationDetailFrame_SizeChanged already handles the same situation for the detail frame by calling AbortAnimation("TranslateTo") before starting a new slide. I follow that pattern here on Started.

Fourth, the first statement of the pan handler calls HideLocationDetailFrame on every pan event, Started, every Running sample and Completed alike. The comment says the point is that any drag dismisses the details. Doing it dozens of times per drag means ATMDetail_Closed is tracked dozens of times, and each call probably queues more main-thread animation and padding work while the finger moves. I guard the call with LocationDetailFrameActive, so it runs on the first event of a drag that finds the details open. The comment about expansion being checked afterwards stays true. One consequence is that a drag with the details already closed no longer tracks ATMDetail_Closed or reassigns the selected pin. The task asks for exactly that.

For the flick itself I need a velocity at release. I sample it in Running from the change in TotalY since the last sample, divided by the elapsed milliseconds, using DateTime ticks as Compass_Changed does, but from DateTime.UtcNow where Compass_Changed uses DateTime.Now. Raw samples from touch hardware are jittery, so I blend each new sample into the running value with a fixed weight of 0.6 for the newest sample. A single spiky event then cannot turn a slow drag into a flick. Events that land in the same millisecond are not sampled on their own. Their movement stays in the next sample, because the sample tracks its own base TotalY separately from lastTotalY, which the position logic uses. That keeps division by zero out without losing movement.

A stale velocity is the main trap. If the user flicks, stops, holds still and then lifts, the last Running sample still carries the fast speed. So Completed compares the time since the last sample with an idle limit of 100 ms, and a longer rest counts as zero velocity. Position alone then decides, exactly as today.

The decision lives in a small static function of two numbers, closedPercentY and the release velocity. A velocity at or below -800 opens (upward, since positive TotalY is downward), at or above 800 closes, and anything in between falls back to the existing closedPercentY < 0.5 rule. Keeping it pure means a unit test can pin the rule down without a page. Such a test should cover a fast upward release near the closed end opening, a fast downward release near the open end closing, and a slow release at 0.49 and 0.5 keeping today's split. A NaN closedPercentY should still close, since NaN < 0.5 is false as before.

I considered making the threshold depend on closedPercentY, so flicks near an edge need less speed. That adds a second tuning knob with no clear gain. A single speed threshold matches how the rest of the handler treats position, so I keep one threshold and keep the halfway rule as the fallback.

A flick should also look like one. HideAtmListFrame and ShowAtmListFrame compute their duration from the share of the draggable height left to travel. After a fast flick that duration can be far slower than the finger was, so the list visibly decelerates on release. Both methods gain an optional flingVelocity parameter defaulting to 0. The existing call from the list gesture code, Owner.HideAtmListFrame(), and every other call without arguments therefore keep today's duration. A shared helper takes the ratio-based duration, the distance still to travel and the velocity. Below the threshold, or for a NaN speed, it returns the duration unchanged. Otherwise it returns the smaller of that duration and distance divided by speed. It never lengthens a slide. The tracked events and their dictionaries are not touched.

With the summary's own example, a list at -350 closing toward the header position gives a ratio of 0.5 and half the downward duration, both before and after. Suppose the release comes from a downward flick at 1250 units per second and the header position is -100 as in that example. The distance is 250, so the slide takes at most 200 ms: the smaller of half the downward duration and 200. In the earlier upward example, the frame at -220 is flicked at a sampled 2000 units per second, which blends to 1200 on its first sample. It now opens, and its slide to -600 is capped at 380 / 1200 s, about 317 ms.

Canceled now gets its own branch. It has no meaningful release point, so it restores whatever AtmListFrameActive says: it calls ShowAtmListFrame if the list was open, otherwise HideAtmListFrame, both without a velocity. That also tracks the usual open or close event. This is consistent with how a completed drag is tracked, and a cancelled drag did move the sheet.

Aborting the slide on Started creates a side effect in ShowAtmListFrame. Its continuation scrolls the list to the first item and moves accessibility focus to the header once the slide finishes. An aborted TranslateTo completes too, with a result of true for "cancelled", so a drag that interrupts an opening slide would trigger a jump to the top and a focus announcement mid-gesture. The continuation now returns early when the task ran to completion with a true result. It checks the status first so a faulted task does not throw from Result.

While rewriting Running I also drop the detour through deltaRelativePercentY. The existing comment already says the division and multiplication by the draggable height cancel out. Moving by the plain delta keeps the worked example of TranslationY -300 and TotalY from 0 to 40 giving -260. It also avoids a NaN translation if the header ever equals the frame height. The unused startTranslationY local stays where it is, and ignoreNextTap keeps being set on every event, so the tap after a drag is still swallowed once.

The new tuning values sit as private constants at the top of the class, each with a comment saying what unit it is in. The summaries of the gesture registration and of HideAtmListFrame, and the continuation comment in ShowAtmListFrame, are updated where they would otherwise describe the old behaviour.

@@ -41,6 +41,25 @@
     public partial class MapPage : ContentPage
     {
         /// <summary>
+        /// Vertical speed, in device-independent units per second, at or above which releasing a
+        /// drag on the list header counts as a flick. A flick opens or closes the list in its
+        /// direction of travel wherever the finger is released.
+        /// </summary>
+        private const double AtmListFlingVelocityThreshold = 800d;
+
+        /// <summary>
+        /// A release that comes more than this many milliseconds after the last drag sample is
+        /// not a flick, however fast the finger moved before it rested.
+        /// </summary>
+        private const long AtmListFlingMaxIdleMilliseconds = 100;
+
+        /// <summary>
+        /// Weight of the newest sample in the smoothed drag velocity. Smoothing keeps a single
+        /// jittery touch sample from turning a slow drag into a flick.
+        /// </summary>
+        private const double AtmListFlingVelocitySmoothing = 0.6;
+
+        /// <summary>
         /// Reacts to two map properties: the user-tracking flag swaps the location button icon, and
         /// a new visible region decides whether "Search this area" should appear. Both cases also
         /// narrow the autocompleter to a 5 mile radius.
@@ -170,20 +189,28 @@
 
         /// <summary>
         /// Wires dragging and tapping on the list header. The locals captured by both handlers
-        /// track the drag's previous TotalY and whether a drag just happened.
+        /// track the drag's previous TotalY, its smoothed vertical speed and whether a drag just
+        /// happened.
         /// </summary>
         private void RegisterATMListGestureRecognizer()
         {
             var panGestureRecognizer = new PanGestureRecognizer();
             var startTranslationY = ATMListFrame.TranslationY;
             var lastTotalY = 0d;
+            var lastSampleTotalY = 0d;
+            var lastPanMilliseconds = 0L;
+            var panVelocityY = 0d;
             var ignoreNextTap = false;
 
             panGestureRecognizer.PanUpdated += (sender, args) =>
             {
-                // Any drag on the header first dismisses the detail frame. Expansion is checked
-                // only after that, so the details close even when the list may not move.
-                HideLocationDetailFrame();
+                // Any drag on the header first dismisses the detail frame, once per drag rather
+                // than on every finger movement. Expansion is checked only after that, so the
+                // details close even when the list may not move.
+                if (LocationDetailFrameActive)
+                {
+                    HideLocationDetailFrame();
+                }
                 if (!atmListCanExpand)
                 {
                     return;
@@ -194,21 +221,37 @@
                 switch (args.StatusType)
                 {
                     case GestureStatus.Started:
-                        // TotalY starts again from 0 with each pan.
+                        // TotalY starts again from 0 with each pan. A slide still running from an
+                        // earlier release or tap is stopped, so the frame follows the finger from
+                        // where it is now instead of fighting the animation.
+                        ATMListFrame.AbortAnimation("TranslateTo");
                         lastTotalY = 0;
+                        lastSampleTotalY = 0;
+                        panVelocityY = 0;
+                        lastPanMilliseconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
                         return;
                     case GestureStatus.Running:
                     {
-                        // Relocate the frame according to the relative movement of the drag.
-                        var deltaRelativePercentY = (args.TotalY - lastTotalY) / (ATMListFrame.Height - ATMListHeaderHeight);
-                        // Dividing by the draggable height and multiplying back cancels out, so
-                        // the frame moves by exactly the finger's change in TotalY. The result is
-                        // clamped between fully open (-Height) and the header-only position. With
-                        // TranslationY -300 and TotalY going from 0 to 40, the frame moves to
-                        // -260.
-                        var newTranslationY = Math.Min(Math.Max(ATMListFrame.TranslationY + deltaRelativePercentY * (ATMListFrame.Height - ATMListHeaderHeight), -ATMListFrame.Height), ATMListHeaderTranslationY);
+                        // The frame moves by exactly the finger's change in TotalY, clamped between
+                        // fully open (-Height) and the header-only position. With TranslationY
+                        // -300 and TotalY going from 0 to 40, the frame moves to -260.
+                        var deltaY = args.TotalY - lastTotalY;
+                        var newTranslationY = Math.Min(Math.Max(ATMListFrame.TranslationY + deltaY, -ATMListFrame.Height), ATMListHeaderTranslationY);
                         ATMListFrame.TranslationY = newTranslationY;
                         lastTotalY = args.TotalY;
+
+                        // The finger's speed is sampled from the movement since the last sample.
+                        // Events within the same millisecond are folded into the next sample, so
+                        // no sample divides by zero. Positive is downward, like TotalY.
+                        var nowMilliseconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+                        var elapsedMilliseconds = nowMilliseconds - lastPanMilliseconds;
+                        if (elapsedMilliseconds > 0)
+                        {
+                            var sampleVelocityY = (args.TotalY - lastSampleTotalY) * 1000d / elapsedMilliseconds;
+                            panVelocityY = AtmListFlingVelocitySmoothing * sampleVelocityY + (1 - AtmListFlingVelocitySmoothing) * panVelocityY;
+                            lastSampleTotalY = args.TotalY;
+                            lastPanMilliseconds = nowMilliseconds;
+                        }
                         return;
                     }
                     case GestureStatus.Completed:
@@ -217,8 +260,25 @@
                         // -Height), 1 with only the header showing, so under 0.5 means mostly open.
                         var closedPercentY = (ATMListFrame.Height + ATMListFrame.TranslationY) / (ATMListFrame.Height - ATMListHeaderHeight);
 
-                        // Open or close the frame according to the relative movement of the drag's release point.
-                        if (closedPercentY < 0.5)
+                        // A finger that rested before lifting carries no flick, so only the
+                        // release point decides in that case.
+                        var idleMilliseconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond - lastPanMilliseconds;
+                        var releaseVelocityY = idleMilliseconds <= AtmListFlingMaxIdleMilliseconds ? panVelocityY : 0;
+
+                        if (ShouldOpenAtmListOnRelease(closedPercentY, releaseVelocityY))
+                        {
+                            ShowAtmListFrame(releaseVelocityY);
+                        }
+                        else
+                        {
+                            HideAtmListFrame(releaseVelocityY);
+                        }
+                        return;
+                    }
+                    case GestureStatus.Canceled:
+                        // The system took the touch away mid-drag, so there is no release to judge.
+                        // The list returns to the state it had before the drag.
+                        if (AtmListFrameActive)
                         {
                             ShowAtmListFrame();
                         }
@@ -227,7 +287,6 @@
                             HideAtmListFrame();
                         }
                         return;
-                    }
                     default:
                         return;
                 }
@@ -252,6 +311,40 @@
                     ShowAtmListFrame();
                 }
             };
+        }
+
+        /// <summary>
+        /// Decides where a released list drag goes. A flick at or above the threshold wins in its
+        /// direction: upward (negative) opens and downward (positive) closes. Slower releases open
+        /// only when the list is mostly open, that is when closedPercentY is under 0.5.
+        /// </summary>
+        private static bool ShouldOpenAtmListOnRelease(double closedPercentY, double releaseVelocityY)
+        {
+            if (releaseVelocityY <= -AtmListFlingVelocityThreshold)
+            {
+                return true;
+            }
+            if (releaseVelocityY >= AtmListFlingVelocityThreshold)
+            {
+                return false;
+            }
+            return closedPercentY < 0.5;
+        }
+
+        /// <summary>
+        /// Shortens a list slide after a flick so the frame keeps about the finger's speed over
+        /// the distance left. Below the flick threshold the given duration is used unchanged, and
+        /// a slide is never made longer than the given duration.
+        /// </summary>
+        private static uint AtmListSlideDuration(uint duration, double distance, double flingVelocity)
+        {
+            var speed = Math.Abs(flingVelocity);
+            if (!(speed >= AtmListFlingVelocityThreshold) || double.IsNaN(distance))
+            {
+                return duration;
+            }
+            var flingDuration = Math.Abs(distance) / speed * 1000d;
+            return Math.Min(duration, Convert.ToUInt32(flingDuration));
         }
 
         /// <summary>
@@ -576,29 +669,38 @@
         /// Slides the list down to the header-only position, scaling the duration by the distance
         /// left to travel. With Height 600 and header 100, a fully open list at -600 gives
         /// -(-500)/500 = 1, the full downward duration. A list at -350 gives 0.5, half the
-        /// duration.
-        /// </summary>
-        public void HideAtmListFrame()
+        /// duration. A flick passed as flingVelocity can shorten it further, so the frame keeps
+        /// about the finger's speed.
+        /// </summary>
+        public void HideAtmListFrame(double flingVelocity = 0)
         {
             Events.ATMList_Closed.Track(new Dictionary<string, string> { { "WasPreviouslyHidden", (!AtmListFrameActive).ToString() } });
             var distanceRatioToTravel = -(ATMListFrame.TranslationY + ATMListHeaderHeight) / (ATMListFrame.Height - ATMListHeaderHeight);
+            var translateTime = AtmListSlideDuration(
+                Convert.ToUInt32(distanceRatioToTravel * AnimationDurationDownwardMotion),
+                ATMListHeaderTranslationY - ATMListFrame.TranslationY,
+                flingVelocity);
             ATMListFrame.TranslateTo(
                 0,
                 ATMListHeaderTranslationY,
-                Convert.ToUInt32(distanceRatioToTravel * AnimationDurationDownwardMotion),
+                translateTime,
                 AnimationEasingDown
             ).ConfigureAwait(false);
             ATMListDragHandle.Source = "details_up_arrow.png";
             AtmListFrameActive = false;
         }
 
-        public void ShowAtmListFrame()
+        public void ShowAtmListFrame(double flingVelocity = 0)
         {
             Events.ATMList_Opened.Track(new Dictionary<string, string> { { "WasPreviouslyOpen", (AtmListFrameActive).ToString() } });
             var distanceRatioToTravel = -(ATMListFrame.TranslationY + ATMListHeaderHeight) / (ATMListFrame.Height - ATMListHeaderHeight);
             // Uses the same ratio as HideAtmListFrame, inverted: from the closed position (-100 in
-            // the example) the ratio is 0 and the full upward duration is used.
-            var translateTime = Convert.ToUInt32((1 - distanceRatioToTravel) * AnimationDurationUpwardMotion);
+            // the example) the ratio is 0 and the full upward duration is used. A flick can
+            // shorten it, as when hiding.
+            var translateTime = AtmListSlideDuration(
+                Convert.ToUInt32((1 - distanceRatioToTravel) * AnimationDurationUpwardMotion),
+                -ATMListFrame.Height - ATMListFrame.TranslationY,
+                flingVelocity);
 
             var translationTask = ATMListFrame.TranslateTo(
                 0,
@@ -608,9 +710,14 @@
             );
 
             // After the slide ends, the list is scrolled to its first item and accessibility focus
-            // moves to the header. This happens only when the list has at least one item.
+            // moves to the header. This happens only when the list has at least one item, and not
+            // when the slide was cut short, for example by a new drag grabbing the frame.
             translationTask.ContinueWith(task =>
             {
+                if (task.Status == TaskStatus.RanToCompletion && task.Result)
+                {
+                    return;
+                }
                 if (ATMList.ItemsSource != null && ATMList.ItemsSource.Cast<LocationListItemViewModel>().FirstOrDefault() != null)
                 {
                     // This needs to run on the main thread, but we are already on a background thread from ContinueWith
